Reading `SuccessResult` on a succeeded hardware update task can mislead the caller. If the status details cannot be parsed, the property quietly returns null and the cause is lost, so a broken reply looks like a missing one. Once a result has been parsed, it is also returned for good, even if the task's details have changed since.

`SuccessResult` should always match the current details. Unreadable details should raise an `InvalidOperationException` that carries the original cause. Details that are null or empty should give null. The exception for tasks that have not succeeded stays as it is.

`SuccessResult` has one job: turn the text in `StatusDetails` into an `UpdateHardwareTaskResult` once the task has succeeded. It does that well when the text is good and never changes. In the other cases the getter gives an answer that does not describe the task, and it gives no sign of that to the caller.

The first fault is the empty catch block. `UpdateHardwareTaskResult.FromXml` is called inside a try, and an `InvalidOperationException` from it is dropped. The local `result` stays null, null goes into `_successResult`, and null is returned. The caller has a task that says it succeeded and a result that is simply absent. The exception that knew what was wrong with the text is gone, and the likely next event is a null reference failure somewhere further away, with nothing pointing back to the details.

The second fault is the cache test. The getter asks only whether `_successResult` is non-null, and if so returns it without looking at `StatusDetails` again. The details belong to the task object and are probably refreshed when the task is read again from the server. Whether a succeeded task ever gets new details in practice still has to be checked, but the getter should not depend on the answer. A cached value is only right for the text it was made from, and nothing records which text that was.

Both faults have the same root: the property does not tie its answer to the details it is supposed to represent. So I treat them as one repair. The getter reads `StatusDetails` once into a local, decides on that value, and keeps the parsed result together with the text in a second field, `_successResultDetails`. The cached result is reused only when the current text equals the remembered one, compared ordinally, since any difference in the XML may matter.

For unreadable text I considered simply deleting the try and letting the exception from `FromXml` escape. It would have the right type, but its message probably speaks only of an XML document and says nothing about a task. Wrapping it in a new `InvalidOperationException` with the original as inner exception keeps the type, adds the context and loses nothing. The existing throw for a task that is not 'Succeeded' uses the same type, so callers who already guard this property need no new catch clause. The two remain distinguishable by message, by the inner exception, and by `Status` itself.

I also considered keeping null for a failed parse and offering a separate member to ask why. That leaves every existing reader exposed to the same silent null unless they learn about the new member, so it does not really fix the property. The cost of throwing is that code which today tests for null after a corrupt reply will see an exception instead. That is the difference being asked for, and I want it stated in the property's documentation rather than discovered.

Empty details need separate thought. A task may plausibly succeed with nothing to say, and throwing there would turn a successful update into an apparent failure. An empty string today most likely makes `FromXml` throw and so ends as null; a null string may well raise an argument exception that the catch does not cover. I give both the same meaning, that no result has been reported, and return null before any parsing. Text made only of white space is not treated this way: it goes to the parser, and if that rejects it with an `InvalidOperationException` the caller hears about it.

Take a succeeded task whose details are the text `<broken`. Under the present lines `FromXml` presumably throws `InvalidOperationException`, the catch swallows it, and `SuccessResult` is null; a second read finds `_successResult` null, parses again and returns null again. Under the new lines the first read throws an `InvalidOperationException` saying that it is not possible to read the success result from the details, with the parser's exception inside. A second read does the same, since a failed parse stores nothing.

Now take a task whose details are a valid text A at the first read and a different valid text B at the second. Today the first read parses A and stores it, and the second returns the object made from A, because the field is not null. With the change the second read sees that B differs from the remembered A, parses B, and stores the new object along with B. If the text is still A, the same object comes back as before, so the saving from the cache is kept.

The order of assignments matters when a good text is followed by a bad one. The parse runs before either field is touched, so an exception leaves the pair for A intact. That pair is harmless: the bad text does not equal A, so the old object cannot be returned for it, and if the details return to A the cached object is again the correct one. Exceptions of other types from `FromXml` still pass straight through. Should `FromXml` itself ever return null, that null is handed on and the next read parses again, as it does now.

The parsing and wrapping go into a small private static method, `ParseSuccessResult`, so that the getter reads as a plain decision about details and cache. The comments have to move with the behaviour: the field's summary currently says that null may mean a failed parse, which stops being true, and the overview at the top should say what empty and unreadable details lead to.

Nothing about starting a task is affected. `Hardware.UpdateHardware` calls `StartNew` with the hardware id and the session id formatted as text, and that signature and its inputs stay the same, so nothing sent to the server differs.

A test should pin down five cases on a succeeded task: valid details give a result and the same instance on a second read; changed details give a new result; malformed details throw with a non-null inner exception; empty and null details give null; and good details arriving after malformed or empty ones are parsed normally. One more should confirm that a task in any other status still throws the existing message.

@@ -2,8 +2,9 @@
  * Wraps a server-side asynchronous task that updates a hardware device. StartNew stores the
  * hardware id and a session data id in InputParameters and creates the object, and HardwareId and
  * HardwareName read from that same group. After Status reports Succeeded, SuccessResult turns
- * StatusDetails into a result object and caches it. ErrorResult passes through the base class's
- * error instance.
+ * StatusDetails into a result object and caches it together with the text it was parsed from.
+ * Empty details give null, and details that cannot be parsed raise an InvalidOperationException.
+ * ErrorResult passes through the base class's error instance.
  */
 using System;
 
@@ -20,10 +21,15 @@
     public class UpdateHardwareTask : AsyncTask
     {
         /// <summary>
-        /// Holds the parsed success result. Null means either not yet parsed or a failed parse, and
-        /// in both cases the next read parses again.
+        /// Holds the last success result that was parsed. It is only valid for the text in
+        /// _successResultDetails. A failed parse is never stored here.
         /// </summary>
         private UpdateHardwareTaskResult _successResult = null;
+
+        /// <summary>
+        /// The status details that _successResult was parsed from. Null until a parse has completed.
+        /// </summary>
+        private string _successResultDetails = null;
 
         #region Constructors
         internal UpdateHardwareTask(string internalId, VmoPropertyCollection objectProperties, IVmoRepositories repositories) :
@@ -78,8 +84,16 @@
         }
 
         /// <summary>
-        /// Get success result of task. If Status is not Succeeded, then this property will throw an InvalidOperationException.
+        /// Get success result of task, as described by the current status details.
+        /// If Status is not Succeeded, then this property will throw an InvalidOperationException.
         /// </summary>
+        /// <value>
+        /// The parsed result, or null if the task succeeded without reporting any details.
+        /// </value>
+        /// <exception cref="System.InvalidOperationException">
+        /// Status is not Succeeded, or the status details could not be parsed. In the latter case
+        /// the inner exception holds the cause.
+        /// </exception>
         public UpdateHardwareTaskResult SuccessResult
         {
             get
@@ -90,28 +104,28 @@
                 {
                     throw new System.InvalidOperationException("Not possible to get success result if task status is not 'Succeeded'");
                 }
-                if (_successResult != null)
+
+                string details = StatusDetails;
+
+                // A task that succeeded without details has no result to report. This is not an
+                // error, and a later read looks at the details again.
+                if (string.IsNullOrEmpty(details))
                 {
-                    return _successResult;
+                    return null;
                 }
-                else
+
+                // The cached result is reused only for the exact text it was parsed from.
+                if (_successResult == null || !string.Equals(_successResultDetails, details, StringComparison.Ordinal))
                 {
-                    UpdateHardwareTaskResult result = null;
-
-                    try
-                    {
-                        // A parse that throws InvalidOperationException leaves result null, so
-                        // SuccessResult returns null rather than throwing. Other exceptions
-                        // propagate.
-                        result = UpdateHardwareTaskResult.FromXml(StatusDetails);
-                    }
-                    catch (System.InvalidOperationException) 
-                    {
-                    }
+                    // A failed parse throws before the fields are assigned, so the cached result
+                    // and its text always belong together.
+                    UpdateHardwareTaskResult result = ParseSuccessResult(details);
 
                     _successResult = result;
-                    return _successResult;
+                    _successResultDetails = details;
                 }
+
+                return _successResult;
             }
         }
 
@@ -129,5 +143,22 @@
 
             return newTask;
         }
+
+        /// <summary>
+        /// Parses the details of a succeeded task. Details that cannot be read are reported as an
+        /// InvalidOperationException with the original exception as inner exception.
+        /// </summary>
+        private static UpdateHardwareTaskResult ParseSuccessResult(string details)
+        {
+            try
+            {
+                return UpdateHardwareTaskResult.FromXml(details);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // Other exception types propagate unchanged.
+                throw new System.InvalidOperationException("Not possible to read success result from the status details of the task", ex);
+            }
+        }
     }
 }
